The HTTP downloader offers no way to control the headers it sends. Every request carries only the Referer from the resource location, an optional Range, and whatever the runtime adds. Downloads therefore fail on servers that refuse clients without a User-Agent, and on links that need a session cookie or an authorization token. Users should be able to set a User-Agent and extra headers once, and have every probe and segment request send them. Headers the downloader manages itself, or ones that would corrupt ranged downloads, should be refused with a clear error. Nothing should change until these options are set.

All requests are built in `CreateRequest`. It sets the URL, copies the Referer from the `ResourceLocation` when there is one, and picks either the system proxy or a `WebProxy` built from `ProxySettings`. `CreateStream` then adds a Range unless it starts at 0 with no end, and `GetFileInfo` sends the request as it is. Nothing in between lets a user add a header. `HttpWebRequest` also sends no User-Agent unless told to, so a server that filters on that header, or a link behind a login cookie, cannot be downloaded at all.

`ResourceLocation` and `ProxySettings` are defined elsewhere and probably also used by the saved task configuration. The caller I know of gets its provider from `ProtocolProviderFactory.GetProvider(m_Location.URL)` and passes only the location and the proxy. Adding fields to those types would reach into stored data and into files I am not changing. So I put the options on `HttpProtocolProvider` itself, as static state: a public `UserAgent` property, a `SetRequestHeader(name, value)` method and a `ClearRequestHeaders()` method. The factory creates a fresh provider for every call, so instance fields would be lost immediately. Static settings fit how providers are created, and the factory and its callers stay untouched.

The default has to keep today's behaviour. `UserAgent` starts as null, and `CreateRequest` sets `request.UserAgent` only when the value is not empty. The header dictionary starts empty. A program that never touches the new members therefore sends exactly the requests it sends now. That matters for `GetFileInfo`'s probe, which decides `AcceptRanges` from the response, and for the check in `CreateStream` that throws when a request starting past 0 does not come back as PartialContent.

Extra headers are stored in a `Dictionary<string, string>` keyed with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. Setting "cookie" after "Cookie" should replace the value, not send the header twice. Passing a null value removes the header. This needs `System.Collections.Generic`, which the file does not import yet.

Several segment threads open connections through `CreateRequest` at the same time, while the user may change headers from elsewhere. A `Dictionary` enumerated during a write throws or misbehaves. So both the setter and the copy loop in `CreateRequest` lock on one private object. The lock is held only while a handful of headers are copied onto the request, never across `GetResponse`, so it cannot stall a download. The user agent is a single string reference, so I read it once into a local and need no lock.

Validation has to be done when the header is set, not when it is sent. Headers such as Range, Referer, User-Agent, Host or Content-Length are restricted on `HttpWebRequest`: writing them through `request.Headers` throws `ArgumentException`. If one slipped into the dictionary, every later request would fail deep inside a worker, far from the mistake. `WebHeaderCollection.IsRestricted(name)` identifies exactly these headers. Range is also the one header this file depends on for correct segments, and Referer already has its own source in `ResourceLocation`. Refusing restricted names also means the extra headers cannot override either. A user who wants a different User-Agent uses the property, which is why the error for a restricted name needs to be clear.

Accept-Encoding is not restricted, but it is just as dangerous. If a server compresses the body, `ContentLength` in `GetFileInfo` and the byte offsets in `CreateStream` refer to encoded bytes, and the segments no longer line up with the file. I reject it next to the restricted headers. Names or values with characters that HTTP forbids would also fail on every request. I catch them early by adding the pair to a throwaway `WebHeaderCollection`, which performs the same character checks and throws right there.

Some concrete cases. Today a link that needs `Cookie: sid=abc` gets whatever the server answers to an anonymous client, often an error page. The probe then reports that page's length as `FileSize`. After `SetRequestHeader("Cookie", "sid=abc")`, both the probe request in `GetFileInfo` and every ranged request in `CreateStream` (say `AddRange(100, 199)`) carry the cookie. Setting `UserAgent` to a browser-like string adds that header to the same requests. `SetRequestHeader("Range", "bytes=0-")` now throws `ArgumentException` at once instead of breaking later downloads. `SetRequestHeader("Cookie", null)` removes the cookie again, and `ClearRequestHeaders()` returns everything to today's state.

The headers apply process-wide, not per download. This is a real limitation: two downloads that need different cookies cannot run side by side with this option. A per-location setting would need `ResourceLocation` and its stored form to change, which is a larger step. The global option still covers the common case of a single site that needs a header, and it does not get in the way of adding per-location overrides later.

Other comments need updating. The file's opening comment says the provider builds requests "with the optional Referer and proxy". I widen it to mention the configured User-Agent and extra headers so it stays true. The `CreateStream` and `GetFileInfo` comments are still accurate: neither adds any header beyond Range, and custom headers cannot include Range.

A test should pin down several things. With nothing configured, a request built by `CreateRequest` has no User-Agent and no extra headers. A header set through `SetRequestHeader` shows up on the request under the name given. Setting a header again under a different letter case replaces it rather than duplicating it. A null value removes the header. Range, Referer, User-Agent and Accept-Encoding throw `ArgumentException`, and so do a null or empty name and a name containing a colon or space. A throwing call must leave the stored headers unchanged, which holds because all validation happens before the lock is taken.

@@ -1,10 +1,12 @@
 /*
  * Opens HTTP and HTTPS streams for the downloader. ProtocolProviderFactory picks a provider by URL
- * scheme. The provider builds a request with the optional Referer and proxy. It then either probes
+ * scheme. The provider builds a request with the optional Referer and proxy, plus the User-Agent
+ * and extra headers configured on HttpProtocolProvider (none by default). It then either probes
  * the file with a plain GET that reports size and range support and hands back the body, or it
  * requests a byte range and returns that body stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -15,6 +17,56 @@
     /// </summary>
     public class HttpProtocolProvider : IProtocolProvider
     {
+        private static readonly object s_HeaderLock = new object();
+        private static readonly Dictionary<string, string> s_ExtraHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static string s_UserAgent;
+
+        /// <summary>
+        /// 所有请求使用的User-Agent,为空时不发送
+        /// </summary>
+        public static string UserAgent
+        {
+            get { return s_UserAgent; }
+            set { s_UserAgent = value; }
+        }
+
+        /// <summary>
+        /// 设置所有请求附加的请求头,value为null时移除该请求头
+        /// </summary>
+        public static void SetRequestHeader(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+            // Restricted headers (Range, Referer, User-Agent, ...) are managed by HttpWebRequest
+            // and would make every request fail. A compressed body would no longer match the
+            // byte offsets that segments are written to.
+            if (WebHeaderCollection.IsRestricted(name)
+                || string.Equals(name, "Accept-Encoding", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("该请求头不能自定义: " + name, "name");
+            // Rejects names or values with characters HTTP forbids here rather than in every request.
+            if (value != null)
+                new WebHeaderCollection().Add(name, value);
+            lock (s_HeaderLock)
+            {
+                if (value == null)
+                    s_ExtraHeaders.Remove(name);
+                else
+                    s_ExtraHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有附加的请求头
+        /// </summary>
+        public static void ClearRequestHeaders()
+        {
+            lock (s_HeaderLock)
+            {
+                s_ExtraHeaders.Clear();
+            }
+        }
+
         public void Initialize()
         {
         }
@@ -24,6 +76,16 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(location.URL);
             if (!string.IsNullOrEmpty(location.Referer))
                 request.Referer = location.Referer;
+            string userAgent = s_UserAgent;
+            if (!string.IsNullOrEmpty(userAgent))
+                request.UserAgent = userAgent;
+            // Copied under the lock so a change from another thread cannot break the enumeration
+            // while segments open their connections.
+            lock (s_HeaderLock)
+            {
+                foreach (KeyValuePair<string, string> header in s_ExtraHeaders)
+                    request.Headers[header.Key] = header.Value;
+            }
             // A null setting or an empty address falls back to the system proxy. Credentials are
             // attached only when a user name is given.
             if (proxy == null || string.IsNullOrEmpty(proxy.Address))
